In high-quality projection mode, a satellite built from several meshes is drawn wrongly. Every material under the surface gets the same mvp1 matrix, built from the surface's own transform, so a child mesh loses its offset, rotation and scale and lands on the satellite's origin. The near/far range is also measured from the rounded transform position, while the matrix works from the double-precision one, so the range can sit off-centre. Each mesh should appear where the hierarchy places it, without added jitter far from the origin, and the range should centre on the satellite's true position. Single-mesh satellites keep their placement.

In high-quality mode UpdateTransformation fills mvp1 from transform.localToWorldMatrix and a shifted viewer position, then hands that one matrix to every material below the transform. The name and the inputs say it is a full model-view-projection matrix, so the model part belongs to exactly one transform, the root. A mesh on a child object has its vertices in the child's space, yet they are projected as if they were in the root's space. That is the cause of the misplaced parts.

Take a child panel at local position (0, 0, 2) with no rotation and unit scale. Today its own origin projects as mvp1 times (0, 0, 0, 1), the same point as the satellite's origin, so the panel sits inside the body. With a matrix per part it projects as mvp1 times (0, 0, 2, 1), two local units away. Scale goes wrong in the same way: a child with a local scale of 0.01 is at present drawn a hundred times too large relative to the root.

The obvious repair is to call SkyCoreBase.UpdateMatrix again for each child with that child's localToWorldMatrix. I don't want that, because offset only describes the rounding of the root's position. A child's world position is rounded separately, and at large coordinates that error can match the size of the part, so panels would jitter against the body. Instead I start from the root's mvp1 and multiply by each child's local translation, rotation and scale on the way down. Those numbers are small, so a part is about as precise as a root vertex in the same spot.

This relies on mvp1 being applied to column vectors with the model transform on the right, which is Unity's Matrix4x4 convention and what passing localToWorldMatrix suggests. It is worth checking that the shader multiplies in that order. Given that, parent matrix times child TRS is the child's matrix at any depth, including under intermediate objects that carry no renderer.

The clip range has a related inconsistency. The matrix effectively places the satellite at satelliteObject.position relative to the viewer, because the viewer is moved back by offset. GetLocalNearFar, however, receives transform.position together with the unshifted SkyCoreBase.Viewer, so it measures a distance that is off by that same gap. Parts away from the centre use more of the fitted range, so it should be centred properly.

For example, let the satellite be at x = 42164001.5 and the viewer at 42163991.5. A float at that magnitude steps by 4, so the transform holds 42164000 and offset is 1.5. The matrix sees a distance of 10, since the viewer moves to 42163990. The range is measured over 8.5. With a SurfaceRadius of 1 the margin passed in is 5, so the range is probably fitted around 8.5 rather than 10, which shortens the far side by 1.5. Passing satelliteObject.position makes both use 10. The five-radius margin itself stays.

Parts may well share a material, so each renderer needs its own instances; writing to shared materials would leave all of them with whichever matrix came last. I therefore go through the renderer's materials, covering every slot and skipping empty ones. A MaterialPropertyBlock would avoid instances, but it would mask any mvp1 set directly on a material. Reading materials allocates an array per renderer per frame, which I accept for the handful of parts a satellite is likely to have.

The protected mvp1 field keeps its meaning as the matrix of the surface's own transform, and the part matrices are passed along as values, so nothing overwrites it. Both the model and the point surface override UpdateTransformation and call the base version, so they pick this up without changes. If the model surface moves its children after that base call, those parts would trail by a frame, which still has to be checked. Outside high-quality mode the method does nothing, as now.

A test should pin down a root with a child and a grandchild, each with an offset, a rotation and a non-unit scale, and compare each material's mvp1 with the root matrix times the chained local matrices. Two children sharing one material should end up with different matrices. A lone mesh on the root should receive exactly mvp1. For the range, a satellite whose position is not representable as a float should give near and far values fitted to the double-precision distance.

@@ -1,7 +1,8 @@
 /*
  * Base visual for a satellite. Init binds the satellite and parents the surface, and every Update
  * recomputes the transformation. In high-quality projection mode, it builds an mvp1 matrix with a
- * near/far range fitted around the satellite and pushes it to every material under the transform.
+ * near/far range fitted around the satellite, and gives every material under the transform that
+ * matrix combined with the local placement of the mesh it belongs to.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -16,6 +17,7 @@
     protected float _size = 0f;
 
     /// <summary>
+    /// Matrix of this component's own transform; child meshes get theirs derived from it.
     /// Reused across frames and rewritten in place through ref by UpdateMatrix.
     /// </summary>
     protected Matrix4x4 mvp1 = Matrix4x4.identity;
@@ -52,6 +54,33 @@
         UpdateTransformation();
     }
     
+    /// <summary>
+    /// Sets the matrix on every material of the given transform, then goes down to its children.
+    /// A child's matrix is its parent's multiplied by the child's local placement, so each part
+    /// keeps its offset, rotation and scale relative to the satellite.
+    /// </summary>
+    void ApplyPartMatrix(Transform part, Matrix4x4 partMvp) {
+        Renderer partRenderer = part.GetComponent<Renderer>();
+        if (partRenderer != null) {
+            // Uses materials rather than sharedMaterials, since parts that share a material still
+            // need a matrix each.
+            foreach (Material material in partRenderer.materials) {
+                // Empty material slots are skipped.
+                if (material != null) {
+                    material.SetMatrix("mvp1", partMvp);
+                }
+            }
+        }
+
+        for (int i = 0; i < part.childCount; i++) {
+            Transform child = part.GetChild(i);
+            // Built from local values only: the child's world position is rounded to float on its
+            // own, and the viewer offset does not make up for that.
+            Matrix4x4 childToPart = Matrix4x4.TRS(child.localPosition, child.localRotation, child.localScale);
+            ApplyPartMatrix(child, partMvp * childToPart);
+        }
+    }
+    
     public virtual void UpdateTransformation() {
         if (SkyCoreBase.ProjectionHighQuality) {
             // offset is the gap between the satellite's double-precision position and the float
@@ -61,14 +90,13 @@
             double nearClipPlaneLocal = 0;
             double farClipPlaneLocal = 0;
 
-            // The clip range is fitted to five surface radii around the object.
-            OrbitTrajectoryObject.GetLocalNearFar((Vector3D) transform.position, SkyCoreBase.Viewer, 5.0*satelliteObject.SurfaceRadius, ref nearClipPlaneLocal, ref farClipPlaneLocal);
+            // The clip range is fitted to five surface radii around the object. The viewer is not
+            // shifted here, so the distance is taken from the double-precision position.
+            OrbitTrajectoryObject.GetLocalNearFar(satelliteObject.position, SkyCoreBase.Viewer, 5.0*satelliteObject.SurfaceRadius, ref nearClipPlaneLocal, ref farClipPlaneLocal);
 
             SkyCoreBase.UpdateMatrix(ref mvp1, SkyCoreBase.Viewer.Position - offset, transform.localToWorldMatrix, nearClipPlaneLocal, farClipPlaneLocal);
     
-            Utils.UpdateMaterialRecursively(transform, (material) => {
-                material.SetMatrix("mvp1", mvp1);
-            });
+            ApplyPartMatrix(transform, mvp1);
          }
     }
 }
